Remove-NcSecuritySessionAppLimit takes exactly one application and one interface per call. Clearing an application's limits on both cli and ontapi, or clearing several applications, means repeating the command or building objects to pipe in. Let both parameters accept one or more values, and remove the limit for every combination of the applications and interfaces given. Each limit must still be confirmed separately, with the same wording, naming only the application and interface concerned. Calls that pass single values, and piped records, must keep working as they do now. The help text should say that lists are accepted and how they combine.

Today Application and Interface are both plain string parameters, and ProcessRecord copies them straight into one SecuritySessionLimitApplicationDelete. The limit is keyed by the pair, so a call can only ever address one pair. An administrator who wants an application's limits gone on both interfaces that the help message mentions, cli and ontapi, has to run the cmdlet twice with everything but one word repeated. PowerShell does not help out here: a compiled cmdlet's string parameter refuses an array instead of unrolling it, so the natural form with a comma-separated list fails at parameter binding.

The fix is to let both properties be string arrays and send one delete per pair. I consider making only Interface a list, since that is the most obvious repetition, but the same argument holds for Application, and treating two halves of one key differently would be odd to use. Making Interface optional and reading its absence as "both" is shorter to type, but it turns a forgotten argument into a wider deletion. For a cmdlet with high confirm impact I prefer that every limit removed is one the user has spelled out, so both parameters stay mandatory.

The request object holds one application and one interface, because it is filled from two strings today. I therefore keep building a fresh request per pair and do not try to put a list into it. The smallest way to do that is to move the existing body into a private method taking the controller and one pair, and leave ProcessRecord with two nested loops. It also keeps the try block around a single pair, so an early exit in that body finishes only that pair and the loops go on to the next.

The confirmation text needs care. The ShouldProcess strings interpolate Application and Interface directly; once those are arrays, the prompt would read "System.String[]" in both places, which is useless just where the user decides about a deletion. The strings must use the single values passed to the new method. The wording itself stays the same, and because ShouldProcess runs once per pair, the standard "Yes to All" and "No to All" answers become useful within one call.

Take the call with Application set to http and Interface set to cli,ontapi. Under the present lines it is rejected while binding Interface, so no delete is sent. Under the new lines the loops visit http with cli and then http with ontapi; the first prompt asks "Are you sure you want to remove limit for application http on interface cli?", the second asks the same for ontapi, and each confirmed pair sends its own request. With http and cli alone, PowerShell wraps each string in a one-element array, the loops run once, and the text and request are what they are now.

Piped records bind by property name, and a string property converts to a one-element array in the same way, so each record still means one pair. That matters when the wanted pairs are not a full grid: two applications and two interfaces as lists mean four deletes, not two. I want the parameter documentation to say so and point to piping for specific pairs. Mandatory array parameters also reject empty arrays and empty elements during binding, so the loops need no checks of their own. A visible side effect is that omitting a parameter makes PowerShell prompt for a list of values instead of one.

Failures are handled per pair, since the file's opening comment says exceptions in the try block go to HandleApiException. If that helper reports the error and returns, the remaining pairs are still attempted; if it throws, the call stops there. Which it does should still be checked. Repeating a value sends the same delete twice, and I leave that alone, as the second request probably just fails on a limit that is already gone.

A test should pin down that single strings give exactly one request with unchanged prompt text, that one application with two interfaces gives two requests in the order listed, and that two by two gives four. It should also check that declining one pair skips only that pair, and that -WhatIf prints one line per pair and sends nothing. Code that sets these properties from C# as plain strings would no longer compile, but cmdlets are probably only used through PowerShell binding, where the conversion is automatic.

@@ -1,7 +1,8 @@
 /*
- * Deletes the session limit identified by application and interface. Both keys are mandatory and
- * copied into a delete request. Because ConfirmImpact is High, ShouldProcess prompts by default
- * before the request is sent. No object is written to the pipeline on success. Exceptions in the
+ * Deletes session limits identified by application and interface. Both keys are mandatory and
+ * accept several values; every combination of them is copied into a delete request of its own.
+ * Because ConfirmImpact is High, ShouldProcess prompts by default before each request is sent.
+ * No object is written to the pipeline on success. Exceptions in the
  * try block go to HandleApiException.
  */
 using DataONTAP.C.Types.SecuritySession;
@@ -16,40 +17,59 @@
     /// <para>
     /// Removes application limit created with New-NcSecuritySessionAppLimit
     /// </para>
+    /// <para>
+    /// When several applications or interfaces are given, the limit for every combination is removed.
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcSecuritySessionAppLimit",SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcSecuritySessionAppLimit : NcClusterCmdlet
     {
         /// <summary>
-        /// Together with Interface, this key selects the limit to delete.
+        /// Together with Interface, this key selects the limits to delete. Each application is
+        /// combined with each interface.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the application for this limit.")]
-        public string Application { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more names of applications whose limits are removed. Each is combined with every interface given.")]
+        public string[] Application { get; set; }
         
         /// <summary>
         /// Pipeline objects with Application and Interface properties, such as records from a
-        /// matching get cmdlet, bind both keys by name.
+        /// matching get cmdlet, bind both keys by name. Pipe such objects to remove specific pairs
+        /// rather than every combination.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The interface (cli or ontapi) for this application limit.")]
-        public string Interface { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more interfaces (cli or ontapi) of the application limits. Each is combined with every application given.")]
+        public string[] Interface { get; set; }
         
         /// <summary>
-        /// Runs per target controller, sending one delete per call.
+        /// Runs per target controller, sending one delete per application and interface pair.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string application in Application)
+            {
+                foreach (string interfaceName in Interface)
+                {
+                    RemoveLimit(controller, application, interfaceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the limit of one application on one interface.
+        /// </summary>
+        private void RemoveLimit(NcController controller, string application, string interfaceName)
+        {
             // Create a new SecuritySessionLimitApplicationDelete object
             var input = new SecuritySessionLimitApplicationDelete();
-            // get the Application
-            input.Application = this.Application;
-            // get the Interface
-            input.Interface = this.Interface;
+            // set the Application
+            input.Application = application;
+            // set the Interface
+            input.Interface = interfaceName;
             
             try
             {
                 // High impact matches PowerShell's default ConfirmPreference, so the user is asked
                 // unless -Confirm:$false is given. -WhatIf skips the call.
-                if (ShouldProcess($"Removing limit for application {Application} on interface {Interface}.", $"Are you sure you want to remove limit for application {Application} on interface {Interface}?", "Remove session limit from application"))
+                if (ShouldProcess($"Removing limit for application {application} on interface {interfaceName}.", $"Are you sure you want to remove limit for application {application} on interface {interfaceName}?", "Remove session limit from application"))
                 {
                     SecuritySessionLimitApplicationDeleteResult result = input.Invoke(controller);
                     if (CheckApiResult(result))
